Selecting a nested item by path currently fails silently. If some level has no item matching the next path entry, or the matched item has no container, the walk just stops: neither OnSelected nor anything else is called. The caller cannot tell a failed selection from one still waiting for containers, so it cannot show a message, fall back to a parent, or clear pending state.

Callers should be able to ask, optionally, to be told when the path cannot be followed, and which level and entry failed. Existing calls that don't ask must behave exactly as today.

SetSelectedItem walks a path one level at a time. At each level it waits for the ItemContainerGenerator to reach ContainersGenerated. It then loops over control.Items and converts each item through ConvertMethod, or casts it to T. It compares each converted item with the first entry of info.Items using CompareMethod. On a match it fetches the container. Then it either hands the container to OnSelected, when the path is used up, or to OnNeedMoreItems followed by a recursive call on that container.

The weak spot is how the walk ends when it does not succeed. There are three such ways, and each one ends quietly. First, the foreach can finish without any CompareMethod returning true, so the loop simply falls out and the method returns. Second, CompareMethod can be null, which the comment already says leads to no selection and no callback. Third, a matched item can have a null container. The comment there says the walk stops without a callback, and the code just breaks. In all three cases the caller never hears back. This matters more because the walk is asynchronous. When containers are not generated yet, the method registers a StatusChanged handler and returns at once. The failure then happens later, inside that handler or inside a recursive call. A caller cannot tell "still waiting" from "gave up".

Here is a concrete case. Take a path of two entries, "A" then "X", where the top level holds A but A's children do not include X. Today the first level matches A and finds its container. Items becomes a sequence that yields only "X", OnNeedMoreItems gets A's container, and SetSelectedItem recurses into it. Perhaps after waiting for generation, it loops over A's children and finds no match. The loop ends and nothing happens. With the new option, that same inner call reports the failure. It passes A's container as the control being searched and the shared info, whose Items still starts with "X". The caller learns both where the walk stopped and which entry it could not find. If the path is instead "Z" and no top-level item is Z, the report comes from the outer control, and info.Items still yields the whole path.

I want this to be opt-in and fully compatible. The obvious place for a new callback would be SetSelectedInfo itself, next to OnSelected and OnNeedMoreItems. But that type lives outside this method, and adding a member there widens a shared type for something only this walk uses. Instead I give SetSelectedItem an optional trailing parameter, onNotFound, of type Action<ItemsControl, SetSelectedInfo<T>>, defaulting to null. The call in the tree-view extensions passes a control and an info. It still compiles and behaves exactly as before, because with a null onNotFound every new branch does nothing. I also rejected calling OnSelected with a null container to signal failure. Existing OnSelected handlers reasonably assume a real container, and that change would break them.

The delegate shape mirrors the existing callbacks: an ItemsControl plus the shared info. For a failure, the meaningful control is the one being searched, not a container. That control is what the caller needs to know how far the path got.

To detect "no match" I add a local flag, found, declared just before the foreach and set to true as soon as CompareMethod returns true. After the loop, if found is still false and onNotFound is set, I invoke it with control and info. This covers both the plain no-match case and the null-CompareMethod case, since with no CompareMethod nothing ever sets found. That comment then has to change: the loop still ends with no selection, but onNotFound, if given, is now called.

The null-container case needs its own call, because found is already true by then. Inside the container == null branch I call onNotFound(control, info) before the existing break. The ordering matters here. The null check sits before info.Items = info.Items.Skip(1), so at that moment the path has not been shortened. onNotFound sees the matched-but-containerless entry still first in info.Items, which is the right thing to report. Since found is true, the after-loop check does not fire again, so there is exactly one report. The comment on that branch currently says "without a callback", which would become false, so it needs rewording.

For the option to reach deeper levels, both places that re-enter SetSelectedItem must pass it along. One is the recursive call after OnNeedMoreItems, which searches the matched container. The other is the retry inside the StatusChanged handler, selectWhenReadyMethod. Without both, a failure at the second level, or at any level whose containers were not ready on first visit, would again be silent. The handler's comment says it retries the same call with the same info. I extend it to mention onNotFound so it stays accurate.

Several cases keep their current behaviour. If OnSelected or OnNeedMoreItems is null after a match, the walk still just breaks. That is a match, and the caller chose not to continue, so it is not a "not found" and I leave it alone. An empty path still throws from info.Items.First() before anything else. An item of the wrong type without ConvertMethod still throws InvalidCastException, and a container that is not an ItemsControl still throws at the cast. No success path calls onNotFound: when the path is used up and OnSelected runs, the method breaks with found true.

One subtlety is timing. When containers are not yet generated, onNotFound may run long after the original call returns, inside the StatusChanged handler on the dispatcher thread. That is the same thread and timing OnSelected already has, so callers get consistent semantics. Another is an ItemsControl with no items at a level whose containers are generated. The foreach does nothing, found stays false, and onNotFound fires, which is correct: the entry does not exist there.

Tests should pin down several things. A two-level path whose second entry is missing should invoke onNotFound exactly once, with the inner container as the control, and info.Items.First() should equal the missing entry. A first-level miss should report the outer control with the full path intact. A matched item with a null container should produce one report, with that entry still first in Items. A successful selection should call OnSelected and never onNotFound. The same failures through the deferred StatusChanged route should still report. Finally, omitting the argument, as the existing caller does, should give today's silent behaviour.

@@ -21,7 +21,12 @@
         /// info is shared across the whole recursion. Its Items sequence is shortened as each level
         /// matches, and every callback receives this same object.
         /// </summary>
-        public static void SetSelectedItem<T>(ItemsControl control, SetSelectedInfo<T> info)
+        /// <param name="onNotFound">Optional. Called with the ItemsControl being searched and the
+        /// shared info when the walk cannot go on at that level: no item matches the first
+        /// remaining path entry, or the matched item has no container. The unmatched entry is
+        /// still first in info.Items. Left null, such a walk stops silently.</param>
+        public static void SetSelectedItem<T>(ItemsControl control, SetSelectedInfo<T> info,
+            Action<ItemsControl, SetSelectedInfo<T>> onNotFound = null)
         {
             // First throws InvalidOperationException when Items is empty, so the path needs at
             // least one entry.
@@ -30,6 +35,8 @@
             if (control.ItemContainerGenerator.Status ==
                 GeneratorStatus.ContainersGenerated)
             {
+                bool found = false;
+
                 foreach (object item in control.Items)
                 {
                     T convertedItem = default(T);
@@ -45,12 +52,14 @@
                         convertedItem = (T)item;
                     }
 
-                    // Without CompareMethod no item can match, so the loop ends with no selection
-                    // and no callback.
+                    // Without CompareMethod no item can match, so the loop ends with no selection;
+                    // only onNotFound, if given, is called.
                     if (info.CompareMethod != null)
                     {
                         if (info.CompareMethod(convertedItem, firstItem))
                         {
+                            found = true;
+
                             // The cast needs the container to be an ItemsControl, as a
                             // TreeViewItem is. Any other container type throws
                             // InvalidCastException.
@@ -58,9 +67,14 @@
                                 ContainerFromItem(item);
 
                             // When no container exists for the matched item, the walk stops
-                            // without a callback.
+                            // here. The path is not shortened yet, so onNotFound sees the
+                            // matched entry still first in info.Items.
                             if (container == null)
                             {
+                                if (onNotFound != null)
+                                {
+                                    onNotFound(control, info);
+                                }
                                 break;
                             }
 
@@ -92,20 +106,27 @@
 
                                     // Searches the next level inside the matched container. If
                                     // that container's children are not generated yet, the call
-                                    // registers a handler and returns at once.
-                                    SetSelectedItem(container, info);
+                                    // registers a handler and returns at once. onNotFound is
+                                    // passed on so failures at deeper levels are reported too.
+                                    SetSelectedItem(container, info, onNotFound);
                                     break;
                                 }
                             }
                         }
                     }
                 }
+
+                // No item at this level matched the first remaining path entry.
+                if (!found && onNotFound != null)
+                {
+                    onNotFound(control, info);
+                }
             }
             else
             {
                 // Declared before it is assigned so the lambda can unsubscribe itself. It removes
                 // itself only once containers are generated, then retries the same call with the
-                // same info.
+                // same info and onNotFound.
                 EventHandler selectWhenReadyMethod = null;
                 selectWhenReadyMethod = (object ds, EventArgs de) =>
                 {
@@ -115,7 +136,7 @@
                         control.ItemContainerGenerator.StatusChanged
                             -= selectWhenReadyMethod;
 
-                        SetSelectedItem(control, info);
+                        SetSelectedItem(control, info, onNotFound);
                     }
                 };
 
